A control can take in child controls, but it can only let them go by destroying them. Removing one child disposes it, and so does removing all of them, so a screen that wants to move a panel to another parent, or take a footer off and put it back later, has to rebuild it and loses its state and bindings. It should be possible to take one child, or all of them, out of a control alive, with their views free to be placed elsewhere. Subclasses should also be told when a child is removed or taken out. Existing removal must keep disposing.

The ownership rule in this class is simple: a child belongs to its parent, and leaving the parent means the end of the child. The header comment says so, RemoveControl calls Dispose on the child as soon as the list gives it up, and RemoveAllControls disposes each child inside its loop. For content that is thrown away this is the right default. What is missing is a way to end the ownership without ending the child.

The need is easy to picture from how the class is used. A table view removes its footer through RemoveControl, and a category panel container adds and inserts panels with AddControlView and InsertControlView. Any such parent that wants to set a child aside and show it again, or pass it on, has no supported route. Building a new one costs layout work and drops whatever the old one held.

Take a parent with children A and B. Today RemoveControl(A) takes A out of the list and disposes it, so the caller is left with a dead object. With the new member, ReleaseControl(A) returns true, Children yields only B, and A is intact with its view out of the hierarchy, ready for AddControlView on another parent. Calling ReleaseControl(X) for a control that was never a child returns false and leaves X alone, which is the rule RemoveControl already follows through the result of controls.Remove.

I considered a flag on RemoveControl that skips the disposal. I prefer a separate name, because the two calls differ in who is responsible for the child afterwards, and a bare true or false at the call site hides that. It also leaves the signature of RemoveControl as it is, so every present call compiles and means what it means today. The bool result has a purpose too: it tells the caller whether it has just become the owner and must dispose the control itself one day.

The view needs care. Android refuses to add a view that still has a parent, so a released child whose view stayed where it was would fail on its next placement. ReleaseControl therefore calls RemoveFromSuperview on the child's view. I do this wherever the view sits, without checking that the parent is this control's own view, because a child may be tracked here while its view was placed inside some inner container. The comment in RemoveAllControls says that Dispose likewise takes the view off its parent, so both ways of leaving treat the hierarchy alike. A child that has given up its view has a null UIView, and for that case the step is skipped.

For the bulk case I want the counterpart of RemoveAllControls, and it should hand the children back, since otherwise the caller would have to copy Children before asking. ReleaseAllControls returns an array in the order of the list, so A and B come back as A, B. It loops over a copy because ReleaseControl changes the list on every step, and a foreach over the list itself would throw. A control that has never had a child gives an empty array and not null, so the result can always be looped over.

Subclasses have OnControlViewAdded for a child's arrival and nothing for its departure. That mattered less while every departing child was dead, but a subclass that keeps its own reference or layout entry for a child now has to drop it while the child lives on. I add OnControlRemoved, an empty virtual method, and call it from ReleaseControl, RemoveControl and RemoveAllControls. Covering all three means an override does not depend on which way the caller chose.

The timing of that hook should be the same on each path: the child is still usable and this class has not yet touched its view. So it runs before Dispose in the two removing methods and before RemoveFromSuperview in the releasing one. One difference remains. In RemoveAllControls the loop runs over the live list, so the child is still in Children during the call, and an override must not add or remove children there. I state this in the comment and keep the loop as it is, because emptying the list first would change what a child's own Dispose can observe. Disposal of the parent does not raise the hook; OnDisposed is the place for that, and the comment says so.

The header comment would become incomplete, since it gives disposal as the only outcome for a child, so it gains a clause about releasing. DetachView needs no change: it gives up this control's own view, while the new members give up children, and neither of them touches the view field.

Tests should pin down that a released child is not disposed, has no parent view, is gone from Children and survives disposal of its former parent. They should also check the false result for a stranger, the order and the empty result of the bulk call, and that the hook fires once per child before Dispose on the removing paths. A last check is that RemoveControl and RemoveAllControls still dispose.

@@ -5,8 +5,9 @@
  * setters touch the native view only when the value differs, then raise PropertyChanged. Each
  * binding property disposes its previous binding, targets this control at the matching property
  * name and pushes the current value at once. Children are owned, so removing them or disposing the
- * parent disposes them. Dispose runs in a fixed order: native hooks first, then subclass state,
- * children, image and bindings, and the view last.
+ * parent disposes them; releasing a child instead hands it back to the caller undisposed. Dispose
+ * runs in a fixed order: native hooks first, then subclass state, children, image and bindings,
+ * and the view last.
  */
 using System;
 using System.Collections;
@@ -456,6 +457,7 @@
             // control is left alone.
             if (controls != null && controls.Remove(control))
             {
+                OnControlRemoved(control);
                 control.Dispose();
             }
         }
@@ -466,6 +468,8 @@
             {
                 foreach (Control control in controls)
                 {
+                    OnControlRemoved(control);
+
                     // For Control<TView> children, Dispose also removes their view from its
                     // parent, so the views leave the hierarchy as well.
                     control.Dispose();
@@ -473,6 +477,53 @@
 
                 controls.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes a child out without disposing it, so that it can be kept or added to another
+        /// control. Returns true if it was a child; the caller then owns it and must dispose it.
+        /// </summary>
+        public bool ReleaseControl(Control control)
+        {
+            // As in RemoveControl, a control that is not a child of this one is left alone.
+            if (controls == null || !controls.Remove(control))
+            {
+                return false;
+            }
+
+            OnControlRemoved(control);
+
+            Android.Views.View childView = control.UIView;
+
+            // Android refuses to add a view that still has a parent, so the view is taken off its
+            // parent here. A child that has detached its view has none to take off.
+            if (childView != null)
+            {
+                childView.RemoveFromSuperview();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every child and returns them in list order, or an empty array if there are none.
+        /// </summary>
+        public Control[] ReleaseAllControls()
+        {
+            if (controls == null)
+            {
+                return new Control[0];
+            }
+
+            // Loops over a copy, because ReleaseControl takes each child out of the list.
+            Control[] released = controls.ToArray();
+
+            foreach (Control control in released)
+            {
+                ReleaseControl(control);
+            }
+
+            return released;
         }
 
         public void DetachView()
@@ -591,6 +642,15 @@
         }
 
         /// <summary>
+        /// Called when a child is removed or released, before it is disposed or its view is taken
+        /// off its parent. RemoveAllControls calls this while looping over the children, so an
+        /// override must not add or remove children. Not called from Dispose; use OnDisposed there.
+        /// </summary>
+        protected virtual void OnControlRemoved(Control control)
+        {
+        }
+
+        /// <summary>
         /// Replaces the errors for one property rather than appending to them. For example,
         /// ("Amount", ["Required"]) stores one error and HasErrors becomes true; a later ("Amount",
         /// []) removes the key, so HasErrors becomes false if no other property has errors.
